The filter choices a user saves never come back. Saving writes each task state's shown or hidden flag to the filters file, but loading ignores that file and marks every state as shown, so a hidden state reappears after each start. A save that fails partway also empties the settings or filters file it was replacing.

Loading should restore the saved choice per state, including from files already on disk, and show any state without a usable saved entry. A save whose data cannot be serialized should leave the existing file intact. File formats stay the same.

The two halves of filter persistence do not meet. SaveFilters serializes TaskStatesFiltersData as a List of FilterCurrentTaskState into LOCAL_FILTERS_REPOSITORY_FILE, while LoadFilters never opens that path. It walks the CurrentTaskState enum, creates one FilterCurrentTaskState per value and sets ShowState. The check for Closed and Stopped looks as if it once meant something, but both branches assign true, so the outcome does not depend on the state at all, let alone on what was saved.

Take a filters file in which Closed has ShowState false and Stopped has ShowState true. Under the present lines LoadFilters produces Closed true and Stopped true, as it would with no file on disk. Under the new lines Closed comes back as false and Stopped as true, and any state the file does not mention comes back as true. With no file, every state is true in both versions, so a first start does not change.

I keep the enum as the source of the list and use the file only for the flag. The tempting shortcut is to assign the deserialized list straight to TaskStatesFiltersData, but then its content depends on when the file was written. A state added to the enum later would have no entry, and a file with repeated entries would give repeated filters. Building from Enum.GetValues and looking up each saved value keeps the count and the order tied to the enum, which is also how TaskStatesFilters is filled.

The lookup takes the first non-null saved entry whose TaskState matches. If a hand-edited file lists Closed twice, once false and then true, the first one wins and the result still holds a single Closed entry. I skip null elements because an XML list can contain a nil item, and without that test one such item would throw in the middle of the loop and leave TaskStatesFiltersData half filled.

Reading goes into its own method with its own catch. If deserialization threw inside the body of LoadFilters, the exception would leave before the loop and the filter list would not be rebuilt. With the read isolated, a malformed file, an unreadable file or an enum name the serializer does not know is logged as an error and yields an empty list, and the loop then shows everything. A damaged file costs the user a saved choice, never the filter list itself.

One unknown state name in the file discards all saved choices, not just that entry, because the serializer rejects the whole document. Salvaging the remaining entries would mean parsing the XML by hand, which is out of proportion for a set of flags that can be ticked again. Falling back to everything shown is also the safe direction, since no ticket disappears from view because of a bad file.

Once the filters file is read, the way it is written starts to matter, and SaveFilters has a weakness that SaveSettings shares. Both construct a StreamWriter directly on the target path, which truncates the file at once, and only then call Serialize. If Serialize throws, the old content is already gone. The Close call is skipped as well, so the handle stays open until the garbage collector gets to it, and another save in the same process can fail on a sharing conflict in the meantime.

An entry in TaskStatesFiltersData whose TaskState holds a number the enum does not define, say 999 cast to CurrentTaskState, makes the serializer throw for an ordinary, non-flags enum. With the present lines SaveFilters returns false and the previous filters file is left empty. With the new lines it still returns false, but the previous file keeps its bytes, because nothing has touched the path when the exception is raised. For the settings file the loss probably hurts more, since the main window consults GlobalData.Settings.ShowNotifications to decide whether to notify at all.

The cure is to serialize completely into a MemoryStream and write the resulting bytes only afterwards. Both save methods need exactly this, so it sits in one private generic helper that takes the path and the value. The type argument is inferred from the declared type of Settings or TaskStatesFiltersData, so the serializer is built for the same types as today, ClientSettings and the filter list, and the root element does not move.

The stored text should stay the same too. A StreamWriter on a path and a StreamWriter on a stream both default to UTF-8 without a byte order mark, and the XML declaration takes its encoding from the writer. Files written before and after the fix are therefore interchangeable. The inner using closes the writer, which flushes it and also closes the memory stream; ToArray is documented to work on a closed MemoryStream, so calling it afterwards is sound.

I considered writing a temporary file beside the target and swapping it in, which would also cover a power cut or a full disk during the final write. That needs permission to create and replace files in a folder under common application data, where the client may run as an ordinary user, whereas saving today only needs to write the target itself. I prefer not to introduce a new way for saving to fail. The remaining window is one short write of bytes that are already prepared, and I accept it.

The change users notice is that an existing filters file takes effect at the next start. Somebody who once hid a state and has watched it return ever since will now find it hidden, which is what saving promised. One thing still has to be checked: whether other code calls LoadFilters as a way to reset the filters, because that code would now get the saved choice back. It is also worth confirming that ShowState has no side effect when it is set, though it is probably a plain property.

Several comments need to follow the behaviour. The summary on LoadFilters states outright that the file is not read and that every entry ends with ShowState true, and both claims become false. The note at the top of the class and the summary of InitGlobalData name the settings path as the only file path the startup order depends on, yet LoadFilters now depends on its path being assigned first as well, and on the logger if reading fails. If it does run before the path is set, File.Exists returns false for null and every state is simply shown.

Tests should pin down a round trip: hide one state, save, load, and expect that state hidden, the others shown, and exactly one entry per enum value in enum order. Further cases are a missing file, a file with broken XML, a file lacking one state and a file naming a state twice. For saving, the useful test puts an undefined enum value into the list over a good file, then expects false from SaveFilters and unchanged file content, followed by a successful save once the value is corrected, which also shows that no handle was left open.

@@ -4,8 +4,8 @@
  * and Windows toast notifications. InitGlobalData is the entry point; it fills the paths, loads
  * settings and filters, detects admin rights and the OS, and on Windows 10 or later sets highlight
  * brushes and registers the notification activator. Many members depend on that order: the
- * settings helpers need the settings path, the remove helpers act only once OperationSystem is
- * Windows10, and error paths log through logger, which must be assigned first.
+ * settings and filter helpers need their file paths, the remove helpers act only once
+ * OperationSystem is Windows10, and error paths log through logger, which must be assigned first.
  */
 using H.NotifyIcon;
 using welreTix.client.Helper;
@@ -95,6 +95,10 @@
 		/// Settings.xml under the common application data folder.
 		/// </summary>
 		private static string LOCAL_SETTINGS_REPOSITORY_FILE { get; set; }
+		/// <summary>
+		/// Written by SaveFilters and read back by LoadFilters; InitGlobalData sets it to
+		/// Filters.xml under the common application data folder.
+		/// </summary>
 		public static string LOCAL_FILTERS_REPOSITORY_FILE { get; set; }
 		public static string LOCAL_CUSTOMIZING_FILE { get; set; }
 		public static string LOCAL_APPS_FILE { get; set; }
@@ -107,6 +111,10 @@
 		/// Filled by LoadFilters with every CurrentTaskState value, in enum order.
 		/// </summary>
 		public static List<CurrentTaskState> TaskStatesFilters { get; set; }
+		/// <summary>
+		/// Filled by LoadFilters with one entry per value in TaskStatesFilters, in the same order.
+		/// ShowState comes from the filters file where it has an entry for the state.
+		/// </summary>
 		public static List<FilterCurrentTaskState> TaskStatesFiltersData { get; set; }
 		public static bool OrderTicketsDescending { get; set; }
 
@@ -252,17 +260,36 @@
 		}
 
 		/// <summary>
+		/// Serializes the value completely in memory and only then overwrites the file, so a value
+		/// that cannot be serialized leaves the previous file as it was. Throws on any failure; the
+		/// save methods turn that into their return value.
+		/// </summary>
+		private static void WriteXmlFile<T>(string path, T value)
+		{
+			XmlSerializer rawSerializer = new XmlSerializer(typeof(T));
+			using (var memory = new MemoryStream())
+			{
+				using (StreamWriter rawWriteStream = new StreamWriter(memory))
+				{
+					rawSerializer.Serialize(rawWriteStream, value);
+				}
+
+				// Disposing the writer flushes it and closes the stream; ToArray still works on a
+				// closed MemoryStream.
+				File.WriteAllBytes(path, memory.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the settings file with the current Settings. Returns false on any exception,
-		/// for instance when the ServiceSecurity folder does not exist.
+		/// for instance when the ServiceSecurity folder does not exist. Settings that cannot be
+		/// serialized leave the existing file untouched.
 		/// </summary>
 		public static bool SaveSettings()
 		{
 			try
 			{
-				XmlSerializer rawSerializer = new XmlSerializer(typeof(ClientSettings));
-				StreamWriter rawWriteStream = new StreamWriter(LOCAL_SETTINGS_REPOSITORY_FILE);
-				rawSerializer.Serialize(rawWriteStream, Settings);
-				rawWriteStream.Close();
+				WriteXmlFile(LOCAL_SETTINGS_REPOSITORY_FILE, Settings);
 				return true;
 			}
 			catch (Exception)
@@ -350,18 +377,15 @@
 		}
 
 		/// <summary>
-		/// Writes TaskStatesFiltersData to the filters file; logs and returns false on any
-		/// exception.
+		/// Writes TaskStatesFiltersData to the filters file, from which LoadFilters restores it;
+		/// logs and returns false on any exception. Filters that cannot be serialized leave the
+		/// existing file untouched.
 		/// </summary>
 		public static bool SaveFilters()
 		{
 			try
 			{
-				XmlSerializer rawSerializer = new XmlSerializer(typeof(List<FilterCurrentTaskState>));
-				StreamWriter rawWriteStream = new StreamWriter(LOCAL_FILTERS_REPOSITORY_FILE);
-				rawSerializer.Serialize(rawWriteStream, TaskStatesFiltersData);
-				rawWriteStream.Close();
-				rawWriteStream.Dispose();
+				WriteXmlFile(LOCAL_FILTERS_REPOSITORY_FILE, TaskStatesFiltersData);
 				return true;
 			}
 			catch (Exception ex)
@@ -372,9 +396,39 @@
 		}
 
 		/// <summary>
-		/// Does not read the file SaveFilters writes; it rebuilds the list from the enum, so each
-		/// state gets exactly one entry, and every entry ends with ShowState true whichever branch
-		/// it takes.
+		/// Reads the entries SaveFilters wrote. Returns an empty list when the file does not exist
+		/// or cannot be read; a read or parse error is logged here, so LoadFilters can still build
+		/// its list.
+		/// </summary>
+		private static List<FilterCurrentTaskState> ReadSavedFilters()
+		{
+			try
+			{
+				if (File.Exists(LOCAL_FILTERS_REPOSITORY_FILE))
+				{
+					XmlSerializer rawSerializer = new XmlSerializer(typeof(List<FilterCurrentTaskState>));
+					using (StreamReader rawReadStream = new StreamReader(LOCAL_FILTERS_REPOSITORY_FILE))
+					{
+						var savedFilters = (List<FilterCurrentTaskState>)rawSerializer.Deserialize(rawReadStream);
+						if (savedFilters != null)
+						{
+							return savedFilters;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error($"Read saved filters: {ex}");
+			}
+
+			return new List<FilterCurrentTaskState>();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the enum, so each state gets exactly one entry whatever the
+		/// filters file contains. ShowState is taken from the first saved entry for the state;
+		/// a state without a saved entry is shown.
 		/// </summary>
 		public static void LoadFilters()
 		{
@@ -382,20 +436,21 @@
 			try
 			{
 				TaskStatesFilters = Enum.GetValues(typeof(CurrentTaskState)).Cast<CurrentTaskState>().ToList();
-
-				// alle Filterdaten zurückgestzen
+				List<FilterCurrentTaskState> savedFilters = ReadSavedFilters();
+
+				// alle Filterdaten neu aufbauen und die gespeicherte Auswahl übernehmen
 				TaskStatesFiltersData = new List<FilterCurrentTaskState>();
 				foreach (var stateFilter in TaskStatesFilters)
 				{
+					// The file may contain empty entries, which are skipped.
+					var savedFilter = savedFilters.FirstOrDefault(f => f != null && f.TaskState == stateFilter);
+
 					var filter = new FilterCurrentTaskState();
 					filter.TaskState = stateFilter;
-					if (stateFilter == CurrentTaskState.Closed || stateFilter == CurrentTaskState.Stopped)
+					filter.ShowState = true;
+					if (savedFilter != null)
 					{
-						filter.ShowState = true;
-					}
-					else
-					{
-						filter.ShowState = true;
+						filter.ShowState = savedFilter.ShowState;
 					}
 
 					TaskStatesFiltersData.Add(filter);
@@ -428,9 +483,9 @@
 
 		/// <summary>
 		/// Must run once at startup before other members are used, and after logger is set, because
-		/// LoadSettings and IsWindows10 log through it. Paths are assigned before LoadSettings
-		/// because it reads the settings path, and SetSystemData runs before the Windows 10 check
-		/// that uses its result.
+		/// LoadSettings, LoadFilters and IsWindows10 log through it. Paths are assigned before
+		/// LoadSettings and LoadFilters because each reads its file from them, and SetSystemData
+		/// runs before the Windows 10 check that uses its result.
 		/// </summary>
 		public static void InitGlobalData()
 		{
